Simplify GoodsGetCurrent, the per-product sales summary, without changing what it returns. The ordering rules for Count, SumMoney and SumProfit are written out twice, once for descending and once for ascending, so a new sortable total or a renamed key has to be kept in step in two places. The query also pulls in detail lines that have no matching order, only to discard them straight afterwards. State each sortable column once and stop carrying lines that can never count. Signature, accepted sort names, filters, totals and paging must stay as they are.

The sort section of GoodsGetCurrent branches on orderdesc first and then runs the same switch on orderName in each branch. Both switches know the same three names, Count, SumMoney and SumProfit, and select the same three properties. The only thing that differs is whether OrderByDescending or OrderBy is called. So the direction, which is one bit of information, doubles the whole column list. Someone who adds a fourth sortable total to one switch and forgets the other gets a column that sorts one way and is silently ignored the other way, because neither switch has a default that would complain.

The second awkward spot is at the top. The query groups the join into temp and flattens it with DefaultIfEmpty, which is the left-join pattern, so a detail line with no order log comes through with a null t. The next statement on lines keeps only rows where IsResting equals 1. A row with no order has no IsResting value, so it can never pass. The left join does extra work to keep rows that the very next filter is certain to remove, and it needs a comment to explain why that is harmless.

For the sort, I want one switch on orderName that names each column once and hands the direction to something that picks the operator. The rows are of an anonymous type, so a helper cannot spell out that type, but it can be generic over it. A private static method taking the IQueryable, a key expression and the descending flag lets the compiler infer the row type from totals and the key type from the lambda. That matters because I do not want to assume that the three sums share a numeric type; each call infers its own.

The key has to be an Expression of Func and not a plain Func. With a plain delegate the call would bind to the Enumerable operators, the result would no longer be an IQueryable, and sorting would move out of the database. With an expression, Queryable.OrderBy and Queryable.OrderByDescending receive the same lambda they receive today, so the query tree is the same for a given name and direction. This needs System.Linq.Expressions among the usings. Sorting by a property name string through reflection would be shorter still, but it would accept names such as GoodsCode that are ignored today, so I reject it.

For the join, a plain inner join on OrderCode and BillCode with a where on IsResting says directly what the left join plus filter amounts to. Matching pairs are the same in both forms, including the case where several logs share a bill code: each pair appears once either way. Once the condition sits inside the query, IsResting no longer has to be carried in the projected row, since the remaining filters read only CreateTime. The other option, keeping the left join for safety, protects nothing, because no unmatched row survives.

Take two detail lines, one with OrderCode B1 and Number 2, the other with OrderCode B9 and Number 7, where only B1 has an order log and its IsResting is 1. Today the join produces two rows, the second with a null t, and the IsResting filter then leaves the first, so a quantity of 2 goes on to the sums. With the inner join, the B9 line never forms a row, the B1 row passes the where, and again 2 goes on. If B1 had IsResting 0, nothing would go on in either form.

For sorting, take two products with Count 5 and Count 8. With orderName "Count" and orderdesc true, the present code enters the first switch and yields 8, then 5; with orderdesc false it enters the second and yields 5, then 8. The single switch reaches the same case both times and the flag selects the operator, so the sequences are identical. With orderName "GoodsName" or null, no case matches now and none will match afterwards, so totals passes through unsorted. I keep the switch without a default for exactly that reason.

The unsorted case deserves a little care. Its order was never specified, and the existing comment says that PagedList then pages those groups in memory. The variable keeps its static type of IQueryable over the row type, and the helper is not called at all on that path, so the PagedList constructor chosen at the end is the same. The query provider may word the join differently in SQL, but no order is promised there today, so nothing a caller can rely on moves.

Some comments stop being true and have to follow. The header says the detail lines are left-joined, the note above the query explains the null order fields, and the note about filtering before grouping is attached to the IsResting statement that moves into the query. The last one still carries a useful fact for the date filters, so I reword it for them. The remarks on which names sort and on paging over grouped rows remain correct. The public method keeps its signature, and the helper is private, so callers and the constructor that takes the order log repository are untouched.

A test should pin down the six combinations of name and direction, plus an unknown name that must not throw. It should also cover a detail line with no matching order and one whose order has IsResting other than 1, both left out of the sums. One side effect helps here: over in-memory collections the present projection reads t.IsResting on a null t and throws a NullReferenceException, whereas the inner join never creates that row, so the unmatched case becomes testable without a database. Against the real provider it is still worth checking that the generated query sorts on the server.

@@ -1,11 +1,12 @@
 /*
- * Sales summary per product. It left-joins detail lines to their order log by bill code and keeps
+ * Sales summary per product. It inner-joins detail lines to their order log by bill code and keeps
  * lines whose order has IsResting 1 within the date range. It then groups by goods code and name,
  * summing quantity, amount and profit. Finally it sorts by one of those totals and pages the
  * anonymous rows.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
 using BrisaTec.Core.Domain.Customers;
@@ -16,14 +17,13 @@
     {
         public IPagedList<object> GoodsGetCurrent(int pageIndex, int pageSize, bool orderdesc, string orderName, DateTime? start, DateTime? end)
         {
-            // A line with no matching order gets null order fields, which the IsResting filter
-            // below removes.
+            // Only lines with a matching order whose IsResting is 1 take part, so a line without
+            // an order never reaches the sums.
             var lines = from od in _orderDetailRepository.Table
-                     join tt in _orderLogRepository.Table on od.OrderCode equals tt.BillCode into temp
-                     from t in temp.DefaultIfEmpty()
+                     join t in _orderLogRepository.Table on od.OrderCode equals t.BillCode
+                     where t.IsResting == 1
                      select new
                      {
-                         t.IsResting,
                          t.CreateTime,
                          od.GoodsCode,
                          od.GoodsName,
@@ -31,9 +31,7 @@
                          od.TotalMoney,
                          od.Profit
                      };
-            // Filtering happens before grouping, so only lines from orders with IsResting 1 count
-            // toward the sums.
-            lines = lines.Where(c => c.IsResting == 1);
+            // The date filters also run before grouping, so only lines within the range are summed.
             if (start != null)
                 lines = lines.Where(c => c.CreateTime >= start);
             if (end != null)
@@ -58,39 +56,28 @@
                     });
             // Only Count, SumMoney and SumProfit sort. Any other name leaves the groups unsorted,
             // and PagedList then pages them in memory after loading them all.
-            if (orderdesc)
+            switch (orderName)
             {
-                switch (orderName)
-                {
-                    case "Count":
-                        totals = totals.OrderByDescending(c => c.Count);
-                        break;
-                    case "SumMoney":
-                        totals = totals.OrderByDescending(c => c.SumMoney);
-                        break;
-                    case "SumProfit":
-                        totals = totals.OrderByDescending(c => c.SumProfit);
-                        break;
-                }
-            }
-            else
-            {
-                switch (orderName)
-                {
-                    case "Count":
-                        totals = totals.OrderBy(c => c.Count);
-                        break;
-                    case "SumMoney":
-                        totals = totals.OrderBy(c => c.SumMoney);
-                        break;
-                    case "SumProfit":
-                        totals = totals.OrderBy(c => c.SumProfit);
-                        break;
-                }
+                case "Count":
+                    totals = SortTotals(totals, c => c.Count, orderdesc);
+                    break;
+                case "SumMoney":
+                    totals = SortTotals(totals, c => c.SumMoney, orderdesc);
+                    break;
+                case "SumProfit":
+                    totals = SortTotals(totals, c => c.SumProfit, orderdesc);
+                    break;
             }
             // Paging is applied to the grouped rows, so pageSize counts products, not detail
             // lines.
             return new PagedList<object>(totals, pageIndex, pageSize);
         }
+
+        // Generic because the summary rows are anonymous; the key stays an expression so the query
+        // provider does the sorting.
+        private static IQueryable<T> SortTotals<T, TKey>(IQueryable<T> totals, Expression<Func<T, TKey>> key, bool descending)
+        {
+            return descending ? totals.OrderByDescending(key) : totals.OrderBy(key);
+        }
     }
 }
